Opening the browse dialog of the catalog item box and leaving it without picking anything throws away the item that was selected before. The same happens when the dialog fails with an error: the user sees the message and the earlier selection is gone as well. Backing out of a dialog should not change anything.

A browse that yields no catalog item should leave the earlier selection and the displayed text as they were. With no earlier selection, the result stays empty as it is today. Picking an item, and clearing the selection from code, must keep working unchanged.

Browse assigns whatever ShowBrowseDialog returns straight to selectedItem and then returns selectedItem?.FullPath. ShowBrowseDialog has one answer for every unsuccessful outcome, which is null: the dialog yields no catalog item, or it throws and the catch block shows the exception and returns null. So the field that holds a perfectly good selection is overwritten with null whenever the user looks around and backs out. The existing comment in Browse even states that an empty browse clears the earlier selection, but for a dialog that is the wrong default.

The loss is easy to miss. GetSelectedItem simply hands out the field, so code that reads it after such a browse gets null, although the user never asked to remove anything. What the text shows at that moment depends on how the base class treats a null from the callback. If it ignores null, the box probably still displays the old path while the selection behind it is gone, which is the worse case because nothing on screen hints at it. If it writes null through, the text goes empty too. Neither is what a cancelled dialog should do.

The right place to fix this is Browse, not ShowBrowseDialog. The latter is public and static and has no knowledge of any earlier selection, and its null return is a reasonable answer to the question it is asked. Changing that contract could upset other code that calls it directly. Browse is where the earlier item and the new result meet, so I hold the result in a local first and only assign selectedItem when there really is an item.

The remaining question is what Browse returns when it keeps the old selection. Returning null, as now, would leave the text at the mercy of the base class again. Returning the kept item's FullPath looks natural but is wrong after SetSelectedItem, because that method shows the path with a localized suffix removed; the full path would bring the suffix back merely because the user cancelled. The text that is already in the box is the only value that is right in both situations, so that is what I return when a selection is kept.

Take a box whose item has the FullPath "/Sales/Orders" and whose text is the same, and let the user cancel. Today selectedItem becomes null and Browse returns null. With the new lines selectedItem still refers to that item and Browse returns "/Sales/Orders". Now let the item come from SetSelectedItem with a FullPath that consists of "/Sales/Orders" followed by the localized suffix, so the text is "/Sales/Orders". Cancelling today again gives null for both; afterwards the item survives and the returned string is "/Sales/Orders", without the suffix.

If nothing is selected when the dialog is cancelled, there is nothing to preserve, and Browse keeps returning null exactly as it does at present. I prefer that over returning the current text in every case, because an empty string and null may well mean different things to whoever invokes the callback. A successful pick also behaves as before: the item is stored and its full path is returned, untrimmed. I leave that difference from SetSelectedItem alone, since it concerns how a path is displayed and not whether a selection survives.

One consequence deserves to be stated plainly. Cancelling the dialog currently works as an accidental way of emptying the selection, and that goes away. SetSelectedItem with null remains the deliberate way to do it from code, and it still sets the text to an empty string. The comments there and at GetSelectedItem should say so, and the file header and the comment in the catch block need to match the new outcome, because the header now describes a null return from Browse whenever nothing was picked.

The base class will now receive a non-null string after a cancelled browse where it used to receive null. Since the string equals the text already present, writing it back should be harmless, but it still has to be checked whether the base class raises some notification of its own for any non-null result.

A test should pin four things: a browse without a result after an earlier pick keeps both the item and the text; the same after SetSelectedItem with a suffixed path keeps the trimmed text; a browse without a result on an empty box returns null and leaves the selection null; and a real pick replaces the earlier item and returns its FullPath. The failing dialog goes through the same null result, so it needs only one case to show that the error leaves the selection intact.

@@ -1,9 +1,10 @@
 /*
  * A read-only text box whose browse button opens a file-browser dialog and remembers the catalog
- * item the user picked. Browse is the callback: it stores the result of ShowBrowseDialog in
- * selectedItem and returns that item's full path, or null when nothing was picked. SetSelectedItem
- * sets the item from code and shows its path with a localized suffix removed. ShowBrowseDialog
- * returns null when the dialog yields no catalog item or when it throws.
+ * item the user picked. Browse is the callback: it stores the item from ShowBrowseDialog in
+ * selectedItem and returns that item's full path. When the dialog yields no item, the earlier
+ * selection and its text are kept; without an earlier selection Browse returns null.
+ * SetSelectedItem sets or clears the item from code and shows its path with a localized suffix
+ * removed. ShowBrowseDialog returns null when the dialog yields no catalog item or when it throws.
  */
 using System;
 using System.Windows;
@@ -39,22 +40,40 @@
 
 		private string Browse(string path)
 		{
-			// selectedItem is overwritten even when the dialog yields no item, so an empty browse
-			// clears the earlier selection and returns null.
-			selectedItem = ShowBrowseDialog(path, AllowFolders, Window.GetWindow(this));
-			return selectedItem?.FullPath;
+			Morph.CSContracts.Catalog.CatalogItem pickedItem = ShowBrowseDialog(path, AllowFolders, Window.GetWindow(this));
+			if (pickedItem == null)
+			{
+				// Cancelled or failed: selectedItem is left alone, so backing out of the dialog
+				// does not lose the earlier selection.
+				return GetKeptText();
+			}
+			selectedItem = pickedItem;
+			return selectedItem.FullPath;
+		}
+
+		private string GetKeptText()
+		{
+			if (selectedItem == null)
+			{
+				return null;
+			}
+			// The shown text, not FullPath: SetSelectedItem may have removed the localized suffix,
+			// and a browse without a result must not bring it back.
+			return base.Text;
 		}
 
 		public Morph.CSContracts.Catalog.CatalogItem GetSelectedItem()
 		{
+			// Null only while no item has been picked or set, or after SetSelectedItem(null).
 			return selectedItem;
 		}
 
 		public void SetSelectedItem(Morph.CSContracts.Catalog.CatalogItem item)
 		{
 			selectedItem = item;
-			// A null item clears the text; otherwise the full path is shown, with a trailing
-			// localized suffix removed if present.
+			// A null item clears the selection and the text, which a browse without a result never
+			// does; otherwise the full path is shown, with a trailing localized suffix removed if
+			// present.
 			base.Text = ((selectedItem != null) ? Morph.CSContracts.Util.StringUtil.RemoveIfEndsWith(selectedItem.FullPath, LocalizedStrings.mal(977528307)) : string.Empty);
 		}
 
@@ -75,7 +94,8 @@
 			catch (Exception exception)
 			{
 				// The exception is shown to the user against owner and then swallowed, so callers
-				// see only null.
+				// see only null. Browse treats that like a cancelled dialog and keeps the earlier
+				// selection.
 				DialogHelper.msm(exception, Morph.CSContracts.Localization.Localizer.Localize<CatalogItemBox>(LocalizedStrings.mal(977479816)), owner);
 				return null;
 			}
